The tests that walk the definition wizard pause for a full second on every stage after filling it in, even when Next is ready almost at once. That idle time adds up over every stage of every walk. A walk should move on soon after a stage is ready, without pressing Next too early and without giving a slow stage less time than it gets today.

Both walks do the same thing once a stage is filled: they call Pump with a condition that is always false and a limit of 1000, then look at btnNext and btnFinish. Since the condition can never hold, the limit is the price of every stage, whatever the wizard is doing. Only after that second does the step ask whether Next is visible and enabled. The answer it needs may have been there nearly from the start, so the cost comes from waiting on the clock where the buttons could be watched.

The obvious cure is to pass Pump the test that follows it, so the wait ends as soon as Next is visible and enabled. I don't want to go that far. On a stage where Next is already enabled before anything is filled, that condition is true immediately, and the press could overtake work that the filling has posted to the message loop and that may yet switch Next off. So I ask for Next to stay on offer for 250 ms without a break. A Stopwatch does this: it starts while the button is offered, is reset whenever it is not, and the wait ends when it reaches 250. The limit stays at 1000, so a slow stage keeps the allowance it has now.

Take a stage whose Next is enabled as soon as it is filled. At present it costs 1000 ms; with the new wait it costs about 250. If Next comes on after 600 ms, the present cost is again 1000 and the new one about 850. If it comes on after 900 ms, the limit cuts the wait off at 1000 and Next is still pressed, because the decision rests on the button's state after the wait and not on the stopwatch. That keeps the late case exactly as it is today.

Finish needs some care. Next wins over Finish, and I can't rule out that Finish is enabled on a stage whose Next is about to come on. Ending the wait on Finish could therefore cut a walk short, so a stage that never offers Next still takes the whole second before Finish is considered. That is probably just the last stage of each walk, which makes the loss small. The message kept in stuck is still set only when Next was not pressed.

The wait and the press belong together and both walks need them, so I put them in one helper that reports whether it pressed. The steps then return false after a press, as they do now, and carry on to Finish otherwise. No assertion changes, and the existing walks are the right check on this. What remains to be confirmed is that 250 ms is long enough on a slow machine for stages that enable Next before they are filled; repeated runs of the filter tests should show it, since a filter passed over too soon would fail their query assertions.

@@ -130,11 +130,10 @@
                 list.Items[0].Selected = true;
                 list.Items[0].Checked = true;
             }
-            Pump(() => false, 1000);
-            Button next = Button(f, "btnNext"), finish = Button(f, "btnFinish");
             // Next wins over Finish; returning false keeps this step for the following stage on a
             // later tick.
-            if (next.Visible && next.Enabled) { next.PerformClick(); return false; }
+            if (PressNext(f)) return false;
+            Button finish = Button(f, "btnFinish");
             stuck = "stuck at " + All(f).OfType<Label>().First(l => l.Visible).Text;
             if (!finish.Enabled) return false;
             // Read while the form is still open, before Finish closes it.
@@ -273,9 +272,8 @@
             // fill runs on every tick at every stage, so it must do nothing harmful where its
             // controls are absent.
             fill(f);
-            Pump(() => false, 1000);
-            Button next = Button(f, "btnNext"), finish = Button(f, "btnFinish");
-            if (next.Visible && next.Enabled) { next.PerformClick(); return false; }
+            if (PressNext(f)) return false;
+            Button finish = Button(f, "btnFinish");
             if (!finish.Enabled) return false;
             finished = wizard.SyncDef;
             finish.PerformClick();
@@ -404,6 +402,26 @@
     CommandClass Command(string entry) => _app.AllCommands.Items.First(c => c.Caption.Split('\n')[0] == entry);
 
 
+    /// <summary>Presses Next as soon as the stage just filled offers it steadily; false when it is not on offer after a second.</summary>
+    static bool PressNext(Form f)
+    {
+        Button next = Button(f, "btnNext");
+        // Next can be enabled before the stage is filled, and work posted by the filling may still
+        // switch it off, so it must stay on offer for 250 ms without a break. Finish does not end
+        // the wait, because Next may yet come on and wins over it.
+        var offered = new Stopwatch();
+        Pump(() =>
+        {
+            if (next.Visible && next.Enabled) offered.Start();
+            else offered.Reset();
+            return offered.ElapsedMilliseconds >= 250;
+        }, 1000);
+        // The button decides, not the stopwatch: a Next that came on late in the second counts.
+        if (!next.Visible || !next.Enabled) return false;
+        next.PerformClick();
+        return true;
+    }
+
     /// <summary>Hands each open form to the steps in turn; after 60 s every form is closed so no dialog waits forever.</summary>
     static void Drive(params Func<Form, bool>[] steps)
     {
